Choosing Help from the context menu does nothing when neither the focused field nor its container has a help tag. No window or message appears, so the menu entry looks broken. In that case it should open the page's own set of help topics, so that the user always gets some help. Fields that have their own help topics should keep showing exactly those.

`JALVOTIXHelp_ContextMenu` starts with `strTagValue` as an empty string and looks for a help tag only if `ActiveControl.Tag` or `ActiveControl.Parent.Tag` is not null. The file table and the `frmHelpShow` dialog are both created inside the `strTagValue != ""` check, which sits inside that outer condition. If either condition fails, the handler reaches its end without having done anything. That is a reasonable result for help that follows the focus automatically, but this handler answers a deliberate menu choice, where silence reads as a fault.

The control already has a suitable fallback in `GetSTHelpInfo`, which the program calls on this control to fill its `dtHelpFileData`. I want to reuse that list instead of typing topic numbers into the handler, because a second copy could drift away from the first. It should carry the `FileName` column that the handler builds for tagged fields, so `frmHelpShow` can probably take it as it stands; that is worth confirming when I try the dialog. A message box saying that no help exists would also end the silence, but it would withhold topics that the page does have.

The simplest structure is to start `dtblFileNames` as the page list and replace it with a fresh table once a non-empty tag is found. The dialog then opens once, after both conditions, whichever table was chosen. The alternative is a second `frmHelpShow` call in an else branch. There are two ways to end up without a tag, though: the outer condition can be false, or the tag can turn out empty. A single call after both conditions covers the two cases without repeating the constructor. The cost is a small table that is built and then dropped when a tag exists, which is negligible for a menu click.

Take a focused field whose Tag is "302001035". Today the table gets one row with that value and the dialog opens on it, and the same happens afterwards, because the new table replaces the page list instead of adding to it. Now take a field where both its own Tag and its parent's Tag are null. Today `strTagValue` stays empty and no dialog is created; afterwards `frmHelpShow` opens with the table from `GetSTHelpInfo`. A Tag that is an empty string also ends in the page list, since `strTagValue` is then still empty at the inner check.

The dialog still receives `this.Name.Substring(5, 2)`, so the requirement of at least seven characters in the Name now applies to untagged fields as well. The handler still reads `ActiveControl` without a null check, and I leave that as it is. The summary comment has to mention the fallback. A test should pin down that a tagged field passes only its own topics, and that a field with no tag on itself or its parent passes exactly the rows of `GetSTHelpInfo`.

@@ -327,11 +327,15 @@
         }
         /// <summary>
         /// Uses the same tag selection as showHelpOnIndex, but opens frmHelpShow directly instead
-        /// of going through the globals.
+        /// of going through the globals. When no help tag is found, the dialog shows the help
+        /// list of the whole page from GetSTHelpInfo, so the menu entry always opens something.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strTagValue = "";
+            // Start with the help list of the page. It has the same FileName column as the table
+            // built below, which replaces it when the active control or its parent has a help tag.
+            DataTable dtblFileNames = GetSTHelpInfo();
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
                 if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
@@ -344,7 +348,8 @@
                 }
                 if (strTagValue != "")
                 {
-                    DataTable dtblFileNames = new DataTable();
+                    // A tagged control shows only its own topics, not those of the whole page.
+                    dtblFileNames = new DataTable();
                     dtblFileNames.Columns.Add("FileName");
                     // Each '#'-separated part becomes one FileName row, so "a#b" gives two rows
                     // and a tag without '#' gives one row holding the whole tag. Empty parts, as
@@ -361,12 +366,12 @@
                     {
                         dtblFileNames.Rows.Add(strTagValue);
                     }
-                    // frmHelpShow gets the same two-character slice of Name used in
-                    // ValidateInputs, so the Name must have at least seven characters here too.
-                    frmHelpShow objfrmHelpShow = new frmHelpShow(this.Name.Substring(5, 2), dtblFileNames);
-                    objfrmHelpShow.ShowDialog();
-                }
-            }
+                }
+            }
+            // frmHelpShow gets the same two-character slice of Name used in ValidateInputs, so
+            // the Name must have at least seven characters here too, with or without a help tag.
+            frmHelpShow objfrmHelpShow = new frmHelpShow(this.Name.Substring(5, 2), dtblFileNames);
+            objfrmHelpShow.ShowDialog();
         }
         /// <summary>
         /// Scrolls the page by key only while a scroll bar is showing. Page Down and Page Up move
